Neither the controllers nor the actor can tell whether the avatar is standing on the road. The height check casts a ray every frame and then throws the result away, so code that wants to react to falling has to guess from positions. I want the controller to report whether the last height check found road and how long the avatar has been off it. Both values should start fresh whenever an actor is initialised.

CalcActorHeight casts a ray down on the Road layer mask every frame. The ray starts 3 units above the avatar and reaches 100 units. On a hit it snaps the avatar 0.1 below the hit point. On a miss it moves the avatar down by Constant.BaseGravity * fDeltaTime * 10. Nothing keeps the outcome of that branch. mRayCastHit is reset on a miss, but it is protected, so Actor cannot use it as a grounded flag. The decision that matters most for falling is therefore recomputed and then lost. Anything else that wants it would need a second raycast, or would have to wait for the fall check that Actor.Update probably does once the avatar has dropped far enough.

The most direct fix is to record the result in the branch that already exists. I will add a read-only IsGrounded and an AirborneTime to the base controller, both with private setters. They are public because Actor holds its controller as an ActorController and already calls the public CalcScale on it, so the actor can read them the same way. The hit branch sets IsGrounded to true and AirborneTime to zero. The miss branch sets IsGrounded to false and adds fDeltaTime to AirborneTime. I considered casting a separate ray from a query method. I rejected it because it would double the physics cost and could disagree with the position this frame actually settled on. Storing state on Actor is also out, because this file must not define members the rest of the program owns.

Initialize has to reset both values, because a controller could be re-initialised with a new actor and must not keep the old airborne time. I reset IsGrounded to false, meaning "not measured yet". It stays false until the first CalcActorHeight call, and the comment on the property says so. Update returns early while mActor or AvatarGo is null, so the values freeze during that time rather than advance. Both controllers call CalcActorHeight first in OnUpdate, so the values are current for everything after it in the same frame. A subclass that never calls the step would leave them at their reset values. Nothing existing changes: position, gravity and the ray parameters stay as they are, and no current caller reads the new members.

An example with fDeltaTime 0.02: the avatar misses the road for three frames and then lands. Today the avatar falls 0.2 * BaseGravity per frame and nothing else is known. With the new state, AirborneTime reads 0.02, 0.04 and 0.06 with IsGrounded false. On the landing frame it drops back to 0 and IsGrounded becomes true. A road surface up to 3 units above the avatar also counts as ground, because the ray starts there, so a small step up still reports grounded.

A test should cover four cases. After a frame over road, IsGrounded is true and AirborneTime is 0. Over empty space, AirborneTime grows by exactly the deltas passed in. Landing resets it. Calling Initialize again clears both values before any update.

@@ -25,9 +25,22 @@
         /// </summary>
         protected RaycastHit mRayCastHit;
 
+        /// <summary>
+        /// Whether the last CalcActorHeight raycast found the Road layer under the avatar.
+        /// Stays false until the first height check after Initialize.
+        /// </summary>
+        public bool IsGrounded { get; private set; }
+
+        /// <summary>
+        /// Seconds the avatar has spent off the road since it last stood on it; 0 while grounded.
+        /// </summary>
+        public float AirborneTime { get; private set; }
+
         public void Initialize(Actor rActor)
         {
             mActor = rActor;
+            IsGrounded = false;
+            AirborneTime = 0;
             OnInitialize();
         }
 
@@ -60,15 +73,19 @@
             int nRoadLayerMask = 1 << LayerMask.NameToLayer("Road");
             // The ray starts 3 units above the avatar and reaches 100 units down. A hit snaps the
             // avatar 0.1 below the road surface; a miss applies gravity, which eventually triggers
-            // the fall check in Actor.Update.
+            // the fall check in Actor.Update. The outcome is kept in IsGrounded and AirborneTime.
             if (Physics.Raycast(rPos + Vector3.up * 3, Vector3.down, out mRayCastHit, 100, nRoadLayerMask))
             {
                 mActor.AvatarGo.transform.position = mRayCastHit.point - Vector3.up * 0.1f;
+                IsGrounded = true;
+                AirborneTime = 0;
             }
             else
             {
                 //重力.
                 mActor.AvatarGo.transform.position += Vector3.down * Constant.BaseGravity * fDeltaTime * 10f;
+                IsGrounded = false;
+                AirborneTime += fDeltaTime;
             }
         }
 
